The trades document settings dialog is harder to read than its job warrants. The code that copies settings in and out keeps spelling out the full path to the document's view model and grid, right beside the dialog's own, identically named `viewModel`, so it is easy to misread which side is written. The rule for reloading when `SettingsSource` changes is packed into a single line. Please simplify this so the direction of each copy and the reload conditions are obvious at a glance. Loading, confirming, reload timing and failure behaviour must all stay exactly as they are.

The dialog moves a handful of values between two places: the document held in `settingsSource`, and the dialog's own `viewModel`. `SetupCache` copies from the first to the second, and `ConfirmUpates` copies back. The work is simple, yet the text hides it. The document also has a member called `viewModel`, so a line such as `settingsSource.viewModel.FontSize = viewModel.FontSize` has the same name on both sides with different meanings. A reader has to check the prefix on every line to know which object is which, and swapping the two sides by mistake would look perfectly natural.

The prefix is also pure repetition. `SetupCache` goes through `settingsSource.viewModel` three times and `settingsSource.tradesGrid` twice. `ConfirmUpates` goes through the first five times and the second twice, and it reads the dialog's font family and font size twice each, because the grid and the document's view model both receive them. Resolving each object once at the top of each method and giving it a distinct name removes the noise. After that, `documentViewModel` and `tradesGrid` can only be the document's side, and a bare `viewModel` can only be the dialog's.

I declare these as locals with `var` instead of adding properties to the window. The document owns those members and their types, and the dialog has no need to restate them. A field would be worse: `SettingsSource` can be assigned a different document, so a stored reference to the old document's view model would have to be kept in step. A local is taken afresh from the current `settingsSource` on every call, so it cannot go stale between documents. The one assumption is that the document does not replace its own view model or grid while a copy is running; plain property assignments are very unlikely to do that.

For the font I considered a chained assignment that writes both targets in one statement. I reject it because such an expression takes the type of the inner target. The font size read from the grid needs a cast to `int`, so the grid side is wider, and passing that wider value on to the document's view model might not compile. Reading the family and size into two locals and writing each target separately leaves every conversion as it is today. I also keep the order: grid family, grid size, then the document's family and size, in case anything reacts to those changes.

The setter is the other dense spot. Two nested conditions and two statements share one line, and the check that decides whether a reload happens sits at its far end. An early return for the document already held, followed by the assignment and the reload check on their own lines, says the same thing. The check on `viewModel` also deserves a short remark on the field itself, since a null there means that `Loaded` has not yet taken the view model from the `DataContext`. That one comment also states that this is the dialog's object and not the document's.

It is tempting to merge the two guards, since the setter tests `viewModel` while the `Loaded` handler tests `settingsSource`. A single helper testing both would be shorter but would not be equivalent. Assigning null to `SettingsSource` after loading currently reaches `SetupCache` and throws a `NullReferenceException`; a combined guard would swallow that and leave the old document's values in the dialog. Likewise, a `DataContext` of the wrong type currently fails in `Loaded` when a document is present, and would instead pass silently. Whether those failures are desirable is a separate question, so each guard stays where it is.

The event wiring gets the same light treatment. `Loaded` is already of type `RoutedEventHandler`, so wrapping the method in an explicit delegate adds nothing, and neither does the `this.` qualifier there or on `DataContext`. The handler stays subscribed after the source has been assigned, so a source given to the constructor is still stored first and copied only once `Loaded` runs. The trades document opens the dialog with `new TradeListSettingsWindow(this)`, and that call needs no adjustment.

A concrete case shows that nothing shifts. Take a grid font size of 13.5. Today `SetupCache` casts it and the dialog holds 13; confirming without touching it writes 13 to the grid and 13 to the document's view model. With the locals, the same cast on `tradesGrid.FontSize` gives 13, that value is read once into `fontSize`, and both targets receive 13. The truncation is an existing quirk, and its comment stays beside the cast.

For the reload rule, suppose the dialog has loaded with document A. Assigning A again returns without touching the cache, so unsaved edits survive, just as the old inequality test arranged. Assigning document B stores it and calls `SetupCache`, which resolves B's view model and grid and overwrites those edits. Before `Loaded`, assigning B only stores it, because `viewModel` is still null. A trend brush that is not a `SolidColorBrush` still throws `InvalidCastException` at the same assignment, so any colours copied before it are the same ones as now.

A test would need an STA thread, a real document and a suitable `DataContext`, so it is probably more of a manual check unless such a harness exists. It should pin down the round trip: three distinct trend colours each land on their own property, both font targets agree after `ConfirmUpates`, and the grid-line flag is carried through. It should also cover reassigning the same document, switching to another after loading, and assigning null after loading, since those are the paths where a careless simplification would change behaviour.

@@ -25,9 +25,19 @@
             get { return settingsSource; }
             // Assigning the document already held is ignored; a different one reloads the cache
             // immediately once Loaded has run, replacing any unsaved edits.
-            set { if (settingsSource != value) { settingsSource = value; if (viewModel != null) SetupCache(); } }
+            set
+            {
+                if (settingsSource == value)
+                    return;
+
+                settingsSource = value;
+                if (viewModel != null)
+                    SetupCache();
+            }
         }
 
+        // The dialog's own view model, not the document's. It stays null until Loaded takes it
+        // from the DataContext.
         protected TradeListSettingsViewModel viewModel;
 
         public TradeListSettingsWindow()
@@ -39,42 +49,51 @@
             : this()
         {
             SettingsSource = viewSource;
-            this.Loaded += new RoutedEventHandler(TradeListSettingsWindow_Loaded);
+            Loaded += TradeListSettingsWindow_Loaded;
         }
 
         private void TradeListSettingsWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            viewModel = this.DataContext as TradeListSettingsViewModel;
+            viewModel = DataContext as TradeListSettingsViewModel;
             if (settingsSource != null)
                 SetupCache();
         }
 
         public void SetupCache()
         {
+            var documentViewModel = settingsSource.viewModel;
+            var tradesGrid = settingsSource.tradesGrid;
+
             // The trend brushes must be SolidColorBrush instances or these casts throw
             // InvalidCastException.
-            viewModel.UpColor = (SolidColorBrush)settingsSource.viewModel.TrendBrushIncreasing;
-            viewModel.StagColor = (SolidColorBrush)settingsSource.viewModel.TrendBrushStagnating;
-            viewModel.DownColor = (SolidColorBrush)settingsSource.viewModel.TrendBrushDecreasing;
-            viewModel.FontFamily = settingsSource.tradesGrid.FontFamily;
+            viewModel.UpColor = (SolidColorBrush)documentViewModel.TrendBrushIncreasing;
+            viewModel.StagColor = (SolidColorBrush)documentViewModel.TrendBrushStagnating;
+            viewModel.DownColor = (SolidColorBrush)documentViewModel.TrendBrushDecreasing;
+
+            viewModel.FontFamily = tradesGrid.FontFamily;
             // Casting truncates a fractional grid font size, e.g. 13.5 becomes 13.
-            viewModel.FontSize = (int)settingsSource.tradesGrid.FontSize;
+            viewModel.FontSize = (int)tradesGrid.FontSize;
+
             viewModel.IsVisibleGridLine = settingsSource.GetIsVisibleGridLine();
         }
 
         public void ConfirmUpates()
         {
-            settingsSource.viewModel.TrendBrushIncreasing = viewModel.UpColor;
-            settingsSource.viewModel.TrendBrushStagnating = viewModel.StagColor;
-            settingsSource.viewModel.TrendBrushDecreasing = viewModel.DownColor;
+            var documentViewModel = settingsSource.viewModel;
+            var tradesGrid = settingsSource.tradesGrid;
 
-            settingsSource.tradesGrid.FontFamily = viewModel.FontFamily;
-            settingsSource.tradesGrid.FontSize = viewModel.FontSize;
+            documentViewModel.TrendBrushIncreasing = viewModel.UpColor;
+            documentViewModel.TrendBrushStagnating = viewModel.StagColor;
+            documentViewModel.TrendBrushDecreasing = viewModel.DownColor;
 
             // The font is mirrored into the document's view model as well as the grid so both
             // report the same values.
-            settingsSource.viewModel.FontFamily = viewModel.FontFamily;
-            settingsSource.viewModel.FontSize = viewModel.FontSize;
+            var fontFamily = viewModel.FontFamily;
+            var fontSize = viewModel.FontSize;
+            tradesGrid.FontFamily = fontFamily;
+            tradesGrid.FontSize = fontSize;
+            documentViewModel.FontFamily = fontFamily;
+            documentViewModel.FontSize = fontSize;
 
             settingsSource.SetIsVisibleGridLine(viewModel.IsVisibleGridLine);
         }
